The no-images event is meant to describe the hotel as it was when the event was created, but it keeps only a reference to the caller's failed-image collection. If that collection changes before the tracking object is generated, or is a lazy query, the reason text and the JSON list can describe a different state and can disagree with each other. Blank entries are counted and serialised as real failures. A total smaller than the number of failures gives messages like "Failed to load 3 image(s) from 0". The report should be consistent and fixed at construction.

The class stores three things in its constructor: the hotel identifier, the `IEnumerable<string>` of failed images and the total image count. `GenerateTrackingObject` runs later and uses them to build a `NoHotelImagesDimensions`. When `failedImages?.Any() == true`, it formats `FailedToLoadIamges` with `failedImages.Count()` and `hotelImagesCount`, and sets `FailedImages` to a JSON array from `failedImages.ToList()`. Otherwise it uses `NoHotelImages`. The header comment says the inputs are fixed at construction, but the list is only held by reference. The failed image list is not actually fixed.

That causes two related problems. First, the caller builds the event from its own `failedImages` collection and `totalHotelIamges`, and that collection probably keeps being used after the event object exists. If it is a `List<string>` that gets cleared or appended to before the event is tracked, the report describes the new state, not the state at construction. Second, the existing comment admits that a lazy sequence is enumerated up to three times: once in `Any`, once in `Count`, once in `ToList`. A query over changing state, or one with side effects, can return a different number of items each time. The reason text could then say two failed while the JSON holds three, or `Any` could be true while the later enumerations are empty.

The fix is to take a snapshot in the constructor. The private field becomes an `IReadOnlyList<string>` built once from the argument. A null argument becomes an empty list, so the generating method no longer needs the null-conditional check and can test `failedImages.Count > 0`. Count and serialisation then both read the same materialised list, so they cannot disagree. I do not want to copy the list inside `GenerateTrackingObject` instead. That would still read whatever the caller's collection holds at tracking time, and the header says the state is fixed at construction.

While building the snapshot I also drop null and whitespace-only entries. Such an entry names no image. Today it raises the failure count and shows up as `null` or `""` in the JSON array, which makes the event look as though an unnamed image failed. If every entry is blank, the hotel really has no usable failure information. The event should then fall back to "No hotel images", the same as an empty list. This changes what callers get for such input, so the task states it openly.

The second inconsistency is in the numbers. The message reads "Failed to load {0} image(s) from {1}", and `{1}` is whatever total the caller passed. If the caller passes a stale or zero total, for example because the total was counted from a different source than the failures, the text says something impossible, such as three failures out of zero. The number of failed images is a lower bound on the total. I report `Math.Max(hotelImagesCount, failedImages.Count)` as the total. In every case where the caller's numbers are already consistent, the text stays the same. `System` is already imported, so `Math` needs no new using.

Two examples. First, the caller passes a list holding "a.jpg" and "b.jpg" with a total of 5, then clears that list before the event is generated. Today `Any()` is false, and the event reports "No hotel images" with `FailedImages` null. With the snapshot it reports "Failed to load 2 image(s) from 5", and `FailedImages` is the JSON array of those two names. Second, the caller passes three names, one of them null, with a total of 0. Today the reason is "Failed to load 3 image(s) from 0" and the JSON includes a `null` element. Afterwards the reason is "Failed to load 2 image(s) from 2" and the JSON contains only the two real names.

Nothing else about the class changes. The constructor signature is the same, so the existing call still compiles and passes the same arguments. The field type change is private. `JsonConvert.SerializeObject` on the snapshot list produces the same array format as serialising `ToList()` did, so the stored string format stays as it was. `EventName`, the stopwatch handling, `GenerateMultiTrackingObject` and `Restart` are untouched. The header comment and the inline comment in `GenerateTrackingObject` need rewording. The header should say the failed list is copied, and the inline comment no longer needs to warn about repeated enumeration. It should instead mention blank entries and the lower bound on the total.

For tests, I would pin down four things. Mutating the caller's list after construction must not change the generated reason or JSON. A list of only blank or null entries must give "No hotel images" with `FailedImages` null. A total smaller than the failure count must be raised to the failure count in the text. A consistent input such as two failures of five must keep producing exactly "Failed to load 2 image(s) from 5". A generator-based sequence that yields different results on each enumeration would also show that the constructor enumerates it exactly once.

One edge case is a huge failure list. Copying it costs the same as the `ToList` that already ran on every generation, and now the copy happens once instead of per call, so it is no worse. Another is `hotelImagesCount` being negative. `Math.Max` with a non-negative count also covers that whenever there is at least one failure, and the no-failure path never prints the total.

@@ -1,7 +1,8 @@
 /*
- * Reports why a hotel has no images. The hotel identifier, failed image list and total image count
- * are fixed at construction, and GenerateTrackingObject chooses a reason text and an optional JSON
- * list of failures. No measurements are produced, and the stopwatch is started but not read here.
+ * Reports why a hotel has no images. The hotel identifier, a snapshot of the failed image list (blank
+ * entries dropped) and total image count are fixed at construction, and GenerateTrackingObject
+ * chooses a reason text and an optional JSON list of failures. No measurements are produced, and
+ * the stopwatch is started but not read here.
  */
 using System;
 using System.Diagnostics;
@@ -27,8 +28,12 @@
 
         private IHotelIdentifier hotelIdentifier;
 
-        private IEnumerable<string> failedImages;
-        private int hotelImagesCount;
+        /// <summary>
+        /// Copied once at construction so later changes to the caller's collection, or repeated
+        /// enumeration of a lazy sequence, cannot change what is reported.
+        /// </summary>
+        private readonly IReadOnlyList<string> failedImages;
+        private readonly int hotelImagesCount;
 
         public NoHotelImagesEventTracking(
             IHotelIdentifier hotelIdentifier,
@@ -36,7 +41,7 @@
             int hotelImagesCount)
         {
             this.hotelIdentifier = hotelIdentifier;
-            this.failedImages = failedImages;
+            this.failedImages = SnapshotFailedImages(failedImages);
             this.hotelImagesCount = hotelImagesCount;
 
             WatchTimer = Stopwatch.StartNew();
@@ -60,14 +65,16 @@
             };
 
             // With 2 failed images out of 5, the reason is "Failed to load 2 image(s) from 5" and
-            // FailedImages is a JSON array of the two entries. A null or empty list gives "No
-            // hotel images" and leaves FailedImages null. A lazy sequence is enumerated up to
-            // three times here.
-            if (failedImages?.Any() == true)
+            // FailedImages is a JSON array of the two entries. A null or empty list, or one holding
+            // only blank entries, gives "No hotel images" and leaves FailedImages null. The total
+            // reported is never smaller than the number of failed images.
+            if (failedImages.Count > 0)
             {
+                var totalImagesCount = Math.Max(hotelImagesCount, failedImages.Count);
+
                 dimension.NoImagesReason = 
-                        string.Format(FailedToLoadIamges, failedImages.Count(), hotelImagesCount);
-                dimension.FailedImages = JsonConvert.SerializeObject(failedImages.ToList());
+                        string.Format(FailedToLoadIamges, failedImages.Count, totalImagesCount);
+                dimension.FailedImages = JsonConvert.SerializeObject(failedImages);
             }
             else
             {
@@ -86,5 +93,17 @@
         {
             WatchTimer.Restart();
         }
+
+        private static IReadOnlyList<string> SnapshotFailedImages(IEnumerable<string> failedImages)
+        {
+            if (failedImages == null)
+            {
+                return new List<string>();
+            }
+
+            return failedImages
+                .Where(image => !string.IsNullOrWhiteSpace(image))
+                .ToList();
+        }
     }
 }
